A talk part can be told to ease to a new place, but once the move has started nothing can tell whether it is still running or bring it to its end early. The scene can therefore neither wait for a part to arrive nor jump ahead cleanly when the player hurries on. Let callers ask a part whether its eased move is under way, and let them finish that move at once, leaving the part exactly at its destination. Finishing an idle part must do nothing. Moves left alone should play as they do now; scaling, turning and fading are out of scope.

Every eased move started through the private `MoveTo` goes to iTween with a local position, a time, an ease type and an `oncomplete` of `CompleteHandler`. That handler has an empty body. So the one moment at which the part learns that it has arrived is thrown away, and the destination lives only in the argument hash given to iTween. A caller holding the part can read its current position, but has nothing to compare it with.

The smallest sound fix is to remember two things in `MoveTo`: that a move is running, and where it ends. Both entry points that end in `MoveTo` then gain the behaviour without a change to their signatures. That matters because `UIPartsTalkSpine` overrides `SetEaseMove` with its present parameter list, so an extra callback parameter would break it. It would also only report the end, not bring it forward.

Take a part at local (0, 0, 0) and a call of `SetEaseMovePoint` with 200, `float.MaxValue`, `LINEAR` and 2 seconds. The destination is (200, 0, 0), since the second axis is kept. After half a second the part is near x = 50, and today a caller can only wait for the rest. With the new members, `IsMoving` is true at that point, and `FinishEaseMove` puts the part at (200, 0, 0) and turns `IsMoving` false. If the same part is simply left alone, the tween runs as before and the flag falls when iTween reports the end.

Setting the position alone is not enough to finish a move, because the running tween would write its own value over it on its next update. Stopping the tween is needed too, and there is a catch: iTween removes a stopped tween through Unity's deferred `Destroy`, so the component can still get an update in the same frame. I pause first, which disables the component, then stop it, and only then write the destination. Both calls are limited to the "move" type, so a scale, turn or fade playing on the same object carries on. They would also catch a move tween that some other code started on that object, which seems right when the part is being sent to its final place.

The completion handler needs some care as well. A second move can be requested in the same frame in which the first one finishes, before iTween has resolved the conflict between them. If the handler cleared the flag blindly, the end of the first move would mark the second as finished. Comparing the local position with the remembered destination avoids that: an old move ending at x = 200 does not clear a new one heading for x = -100. iTween lands a local move on its target before calling back, so a normal end does compare equal, and Unity's `Vector3` comparison allows a tiny difference anyway.

I considered handing iTween a sequence number through its completion parameters instead. That would change the handler's signature and the argument hash, which iTween compares when two moves overlap, so repeating an identical move could behave differently. The position check leaves the launch arguments exactly as they are.

An idle part has the flag false, so `FinishEaseMove` returns before touching iTween or the transform; otherwise a fresh part would jump to a zero vector. A move of zero seconds counts as running until iTween processes it, which is honest. I make the method and the property virtual because `UIPartsTalkSpine` works out its own destination and ease in its override, and so probably starts its own tween. Such a part would report no move until it supplies its own versions; that still has to be checked there.

A test should start a move, check that `IsMoving` is true, finish it, and confirm the exact destination both immediately and after another frame, since the late update is the subtle failure. Others should let a move run out and see the flag fall, replace one move by another and finish at the second destination, finish an idle part without displacing it, and finish a move while a fade is playing to see the fade continue.

@@ -14,6 +14,13 @@
 	public string ControlId = string.Empty;
 
 	private int baseDepth;
+
+	private bool isMoving;
+
+	/// <summary>
+	/// Where the latest eased move ends, in local units.
+	/// </summary>
+	private Vector3 moveDest;
 
 	/// <summary>
 	/// The widget on this object, if it has one.
@@ -107,6 +114,32 @@
 	}
 
 	/// <summary>
+	/// 移動中かどうか: true from the start of an eased move until it ends or is finished early.
+	/// </summary>
+	public virtual bool IsMoving
+	{
+		get { return isMoving; }
+	}
+
+	/// <summary>
+	/// 移動を即座に終わらせる: puts the part at the end of its running move; does nothing if it
+	/// has none. Scales, turns and fades go on.
+	/// </summary>
+	public virtual void FinishEaseMove()
+	{
+		if (!isMoving)
+		{
+			return;
+		}
+		// A stopped tween is only removed at the end of the frame; pausing it first keeps it
+		// from writing its own position once more.
+		iTween.Pause(gameObject, "move");
+		iTween.Stop(gameObject, "move");
+		transform.localPosition = moveDest;
+		isMoving = false;
+	}
+
+	/// <summary>
 	/// 拡大縮小 (ScaleX and ScaleY are factors; z takes their mean)
 	/// </summary>
 	public virtual void SetEaseScale(float ScaleX, float ScaleY, TalkCommand.TWEEN TweenType, float MoveTime)
@@ -159,6 +192,8 @@
 
 	private void MoveTo(Vector3 Dest, TalkCommand.TWEEN TweenType, float MoveTime)
 	{
+		moveDest = Dest;
+		isMoving = true;
 		iTween.MoveTo(gameObject, iTween.Hash("position", Dest, "time", MoveTime, "islocal", true, "easetype", GetTweenEaseType(TweenType), "oncomplete", "CompleteHandler"));
 	}
 
@@ -169,9 +204,14 @@
 	}
 
 	/// <summary>
-	/// Receives iTween's end of a move.
+	/// Receives iTween's end of a move. The end of an older move, away from the latest
+	/// destination, leaves the part moving.
 	/// </summary>
 	private void CompleteHandler()
 	{
+		if (transform.localPosition == moveDest)
+		{
+			isMoving = false;
+		}
 	}
 }
